Several hazard tests credit a robot death to a particular hazard without checking that the robot survived the contacts before it. In the lava-and-mine test, nothing confirms the robot outlives the mine blast, so the push is assumed to be the killer. The enemy test likewise never confirms the robot outlives the explosion that kills the first enemy. The saw and stomper hit the big robot back to back, so a wrong kill could not be pinned on either one. Each harmless contact should be proven harmless where it happens: robot still present, no unexpected level reload.

The hazard tests often build one robot and put it through several contacts in turn. Some contacts should kill it and some should spare it. The checks that a contact spared the robot are either missing or come only after a later hazard has acted. When that happens, the later assertions cannot tell which hazard did the killing.

The clearest case is the mine. After the mine goes off, the test asserts that the mine is gone, that Blast2(Clone) exists and that one "Sound mine" line was logged. It then builds the ExplosionPush, hits the robot with it and asserts Assert.False(m). The comment before the final load count says the two reloads are "one from the lava death and one from this push death".

Suppose the blast itself destroyed the robot. Then m would already be false before the push arrives. Count("LoadLevel ") would still reach 2, from the lava plus the blast. Every assertion after the push would still pass. So the push's kill is assumed, not checked.

The enemy test has the same shape. The first half destroys Hugo's rig with an object named ExplosionPush placed at the origin, which is also where the default robot stands. It checks the star position and the squish sound, but never checks the robot. The second half then asserts Assert.False(m) and one "LoadLevel " line after the spider hits the robot. Those checks would pass just as well if the first half had already killed the robot and reloaded once.

The lava test's first step has a smaller version of the gap. Its comment says a rock entering the trigger "leaves the robot alive and loads nothing". Only the first half of that sentence is asserted, as Assert.True(m).

In the saw-and-stomper test, the big robot is hit by the saw and the stomper with no frame between them, and then a crate is hit too. Only after the shared 1.6-second run does the test check m and the zero load count. A wrong kill would still fail the test, but nothing would show which hazard caused it. Nothing checks that neither hazard spawned its death effect either.

I want one small check that states "the robot was spared here": the robot still exists, and the "LoadLevel " count still equals what the test expects at that point. I will write it as a helper on the test class that takes the robot and the expected load count. The count has to be a parameter. In the mine test the lava death has already produced one reload by the time the blast is checked, so the expected value there is 1, while everywhere else it is 0.

The helper is an instance method, not static like Cracks, because I only know that Count is called from instance methods. Its doc comment takes over the remark about the trailing space in "LoadLevel ", since that prefix now lives in the helper. I considered inlining two asserts at each site instead. But the pairing is the whole point, and writing it once keeps the prefix consistent with the existing "LoadLevel " counts.

The call sites are these. After the mine's blast checks I assert the robot is spared with one load. After Hugo's death I assert it with zero loads. At the rock in the lava, the bare Assert.True(m) becomes the helper call with zero, which still includes the original check.

In the saw-and-stomper test, the saw and stomper hits each get their own 1.6-second run followed by the helper. I also assert that Death(Clone) was not spawned after the saw and Squash(Clone) was not spawned after the stomper. At that point neither clone can come from anything else.

The crate part of that test stays as it is, with its own Run(1.6f, 0.1f), Assert.True(m) and zero-load assertion. No existing check is dropped.

The test now runs 3.2 seconds longer before the crate is crushed. The stomper still kills the robot later, once the scale is set back to one, which already shows it acts on repeated contacts. So the earlier spare run probably does not disarm it, though that still has to be confirmed by running the test.

The mine expectation of 1 rests on the lava reload having finished. The lava test already asserts one "LoadLevel " line right after the lava death, and the mine then runs about 3.1 seconds more, so no reload from the lava is still pending.

The final counts are unchanged: two reloads and one FE_EndRotate in the mine test, and one reload plus one FE_EndRotate in the enemy test. The difference is that they are now backed by proof that the robot was alive just before the hazard each comment names. A blast that wrongly killed the robot now fails at the helper's Assert.True(m) right after the mine checks, instead of passing silently.

@@ -19,6 +19,18 @@
     /// </summary>
     static AudioClip[] Cracks() { return new[] { Clip("crack"), Clip("crack"), Clip("crack") }; }
 
+    /// <summary>
+    /// Checks, right where a contact should have been harmless, that the robot still exists and
+    /// that the "LoadLevel " count is still the expected number, so a later death cannot hide a
+    /// wrong kill by an earlier hazard. The trailing space in "LoadLevel " keeps LoadLevelAdditive
+    /// lines out of the count.
+    /// </summary>
+    void AssertSpared(Movement m, int loads)
+    {
+        Assert.True(m);
+        Assert.Equal(loads, Count("LoadLevel "));
+    }
+
     [Fact]
     public void J17_SawKillsTheRobotAndTheLevelReloadsWithTheEndRotate()
     {
@@ -104,8 +116,16 @@
         m.transform.localScale = new Vector3(2, 2, 2);
         var saw = Make<circularSaw>("Saw", s => { s.playerDeathPS = Obj("Death"); s.playerDeathBitsPS = Obj("Bits"); });
         var stomp = Make<stomper>("Stomper", s => { s.playerDeathPS = Particles("Squash"); s.crateDeathPS = Particles("Dust"); });
+        // Each hazard gets its own wait, so a wrong kill is pinned on the one that caused it and
+        // neither leaves its death effect behind.
         Hit(saw, m.gameObject);
+        Run(1.6f, 0.1f);
+        AssertSpared(m, 0);
+        Assert.False(GameObject.Find("Death(Clone)"));
         Hit(stomp, m.gameObject);
+        Run(1.6f, 0.1f);
+        AssertSpared(m, 0);
+        Assert.False(GameObject.Find("Squash(Clone)"));
         GameObject crate = At("Box", Vector3.zero);
         crate.tag = "Crate";
         Hit(stomp, crate);
@@ -113,7 +133,6 @@
         Assert.True(m);
         Assert.False(crate);
         Assert.True(GameObject.Find("Dust(Clone)"));
-        // The trailing space in "LoadLevel " keeps LoadLevelAdditive lines out of these counts.
         Assert.Equal(0, Count("LoadLevel "));
 
         m.transform.localScale = Vector3.one;
@@ -154,6 +173,9 @@
         // The star appears at the Enemy_StarSpawnNull child's position, (0, 1, 0).
         Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("WaxStar(Clone)").transform.position);
         Assert.Equal(1, Count("Sound squish"));
+        // The push killed only the enemy: the robot is still alive and nothing has reloaded, so
+        // the death below belongs to the spider alone.
+        AssertSpared(m, 0);
 
         GameObject spider = Animated("Spider", "Fly");
         spider.SetActive(false);
@@ -175,7 +197,7 @@
         // A plain rock entering the lava trigger leaves the robot alive and loads nothing.
         pool.gameObject.SendMessage("OnTriggerEnter", At("Rock", Vector3.zero, typeof(BoxCollider)).collider);
         Run(1.1f, 0.1f);
-        Assert.True(m);
+        AssertSpared(m, 0);
         pool.gameObject.SendMessage("OnTriggerEnter", m.collider);
         Run(1.1f, 0.1f);
         Assert.False(m);
@@ -195,6 +217,9 @@
         Assert.False(mine);
         Assert.True(GameObject.Find("Blast2(Clone)"));
         Assert.Equal(1, Count("Sound mine"));
+        // The blast itself spares the robot: it still stands and only the lava reload has
+        // happened, so the death below belongs to the push alone.
+        AssertSpared(m, 1);
 
         var push = Make<mineExplosionTrigger>("ExplosionPush", t => { t.playerDeathPS = Obj("Death"); t.playerDeathBitsPS = Obj("Bits"); });
         Hit(push, m.gameObject);
